The peephole passes in the assembly optimizer assume straight-line code, and that breaks functions with loops or jumps into the middle of a pattern. If a jump lands on the second instruction of a pair such as message/send or on the add of a string concat, the pair is still fused, so that path ends up doing work it never did or skipping work it needed. Register-liveness checks only scan forward, so a register read at the top of a loop and popped at the bottom loses its store. The constant-njump folding also ignores backward jumps that land on the njump. The optimizer should leave such code alone.

Almost every rewrite after RemoveLabels follows the same recipe. A predicate looks at two, three or four neighbouring instructions, and the pass then renames one of them and removes the rest. The predicates compare names and arguments and nothing else. None of them asks whether control can reach the middle of the run by a jump. As I read the removal helper, it keeps each jump aimed at the same place, and for a jump aimed at a removed slot that probably means the instruction that slides into that slot. That is safe when the jump aims at the first instruction of a pattern. It is not safe when the jump aims at a later one.

OptimizeAdd shows the problem well. Take lds "a" at 0, lds "b" at 1 and add 3 at 2, with a backward jump at 5 carrying -4, so it lands on 1. Today CanMergeConcat only checks the three names and the two string literals. It folds them into lds "ab" and decrements the add to 2. The jump then reaches the add directly, and that path never pushes "b", so add 2 now consumes a value it was not meant to. IntroduceTransmit, IntroduceCheck, IntroduceArgCopy, IntroducePeek, IntroduceGet2Global, RemoveRedundantComparisions, MergeOperations and the pop/push, push/throw and double pop/push patterns all share this hole.

PredictJumps does try to protect itself. Its ThereIsNoJumpTo helper, though, walks only from i - 1 down to 0. It therefore sees forward jumps placed before the njump and never sees a backward jump placed after it. Take lds False at 0, njump +4 at 1, and a jump at 3 with -2 that lands on 1. The helper finds nothing at position 0 and reports the njump as untargeted. The pair then becomes a plain jump, and the jump from 3 is steered past the test that its path relied on. So the one existing guard is half a guard.

The second weakness is liveness. ReplacePopWithThrow turns a pop into a register into throw 1 when NotUsedFurther finds no later instruction naming that register, and NotUsedFurther scans strictly forward. In a loop with push $00 at 1, pop $00 at 4, jump -4 at 5 and end at 6, the scan from 5 sees only the jump (argument "-4") and end. The pop becomes a throw, and the push at the loop top reads a register that is no longer written. DetectRedundantPeek and DetectRedundantPushPop2 have the same forward-only loops. DetectRedundantPushPop already searches the whole function in both directions, so its liveness half is fine.

I want one way of answering each question and to use it everywhere. The first question is whether a jump lands on a given position. IsJumpTarget answers it by going over every jump in the function, before or after, and comparing j plus its offset with the position. ThereIsNoJumpTo keeps its name and its callers, and simply negates it. HasJumpInto(start, count) asks the same thing for every position of a run except the first, and each fusing predicate gains that clause with the length of its own pattern. That is 2 for transmit, comparisons, get2g, peek, push/throw, pop/push and merged operations, 3 for string concat and check, and 4 for argcopy and the double pop/push. The clause goes after the name checks in each predicate except DetectRedundantOperationSplit, where it runs first, so elsewhere the cheap name checks short-circuit before the O(n) scan runs.

Excluding the first slot is deliberate, and I checked it pattern by pattern. For concat, check, argcopy, get2g, transmit and peek, the surviving instruction sits where the first one was and does the whole run's work. For MergeOperations the first add is removed and the merged add slides into its slot, which again does what both did. The pairs that vanish completely are treated by their own passes as having no net effect, so a path that lands where they stood behaves the same. Refusing the first slot too would block a great deal of ordinary code for no gain.

The second question is which instructions can run after a given point. Rather than build a real control-flow graph, I compute the lowest position that control can come back to. EarliestReentry starts at the position and looks at every jump placed at or after the current bound. A backward jump whose target lies below the bound lowers the bound, and the scan repeats until nothing lowers it further, which handles nested loops. Forward jumps and fall-through only move on, so without a backward jump the answer is the position itself, and every forward-only scan keeps its present result. With a jump -4 at 9, the answer for 7 is 5. IsNamedLater scans from that bound to the end, skips the pattern's own slots so the pop being examined does not count against itself, and reports whether any argument equals the name.

With that, the loop example comes out right. EarliestReentry(5) sees the jump at 5 landing on 1 and returns 1. The scan from 1 meets push $00, so the pop stays a pop. NotUsedFurther had only one caller, so it goes away and IsNamedLater takes its place. DetectRedundantPeek and DetectRedundantPushPop2 swap their loops for the same call, with a run length of 1 and 4 respectively.

TryUseGlobalRegisters needs more care, because its rename only moves forward from the pair. If a later jump leads back to the pop, the peek is skipped on later iterations. The register then keeps its first value while the global follows the new ones, and renaming would merge the two. If a jump leads back before the pair, reads of the register placed earlier in the loop would also have to be renamed, and their first-iteration value would differ. I take the conservative route. CanSwitchToGlobalRegister also requires that no jump lands on the pop and that EarliestReentry(i + 2) equals i + 2. That makes IsReadOnlyUsage and RenameArgument correct as they stand, and I leave them alone. A forward jump from before the pair into the code after it still goes unnoticed here, as it does today. Handling that would need real liveness, which is more than this change is after.

I considered recording label positions during Load and consulting FLabels instead of scanning offsets. Optimize clears the label table right after RemoveLabels, though, because removals shift positions, and keeping it in sync through every removal would be a second bookkeeping system next to the offset updates. Reading the current offsets is always accurate, and at these function sizes the quadratic cost does not matter. I also considered giving each pass a precomputed target set, but every removal would invalidate it, so recomputing inside the predicate is simpler and cannot go stale.

All of these helpers parse jump arguments as numbers, so they are valid only after RemoveLabels. That is already the case for every pass that calls them. I add a sentence to the comment in Optimize so the next pass added keeps that order. The remaining doc comments on ThereIsNoJumpTo, TryUseGlobalRegisters and ReplacePopWithThrow describe forward-only behaviour, and they change so that they stay true.

Some edge cases matter. A jump with offset 0 lands on itself and is counted as a target of its own position, which only makes the guards stricter. EarliestReentry(Count) returns Count, since there are no jumps left to scan. The bound only ever decreases, so the repeat loop terminates. Straight-line functions produce exactly the listings they produce now: with no jumps, IsJumpTarget is never true and EarliestReentry returns its argument. Any existing expected output without jumps in the test suite should be unaffected.

Tests should pin down several things. A message followed by a label and a send, with a jump to that label, stays as two instructions. Two lds string literals with a backward jump onto the second do not fold. A pop into a register read at the top of a loop stays a pop instead of becoming throw 1. An lds False/njump pair whose njump is the target of a later backward jump is not turned into a jump. A peek $r/pop #g pair inside a loop keeps its register. The same shapes without any jump should still be optimized as before.

@@ -67,7 +67,8 @@
         public void Optimize()
         {
             // Must run first, because every later pass parses jump arguments as numbers. The label
-            // table is stale afterwards, since removals shift positions.
+            // table is stale afterwards, since removals shift positions. The fusing passes below
+            // read those numbers to find jump targets and loops before they merge anything.
             this.RemoveLabels();
             this.FLabels.Clear();
             this.RemoveZeroJumps();
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Replaces "peek $r; pop #g" with "pop #g" and renames later uses of $r to #g, but only
-        /// when neither name is written again later.
+        /// when neither name is written again later, no jump lands on the pop, and no later jump
+        /// leads back to the pair or before it, since the rename only moves forward.
         /// </summary>
         private void TryUseGlobalRegisters()
         {
@@ -135,6 +137,11 @@
                 IsRegister(this.CodeSegment[i].Argument) &&
                 this.CodeSegment[i + 1].Name == "pop" &&
                 IsGlobal(this.CodeSegment[i + 1].Argument) &&
+                // A path reaching the pop without the peek would keep $r and #g apart.
+                !HasJumpInto(i, 2) &&
+                // A loop back to the pair or before it would need the rename to cover earlier
+                // reads too.
+                EarliestReentry(i + 2) == i + 2 &&
                 IsReadOnlyUsage(i + 2, this.CodeSegment[i].Argument) &&
                 IsReadOnlyUsage(i + 2, this.CodeSegment[i + 1].Argument);
         }
@@ -207,21 +214,96 @@
         }
 
         /// <summary>
-        /// Looks only at jumps placed before i whose offset lands exactly on i.
+        /// Looks at every jump, placed before or after i, whose offset lands exactly on i.
         /// </summary>
         private bool ThereIsNoJumpTo(int i)
         {
-            for (int j = i - 1; j >= 0; j--)
+            return !IsJumpTarget(i);
+        }
+
+        /// <summary>
+        /// Returns true when a jump anywhere in the function lands exactly on position. Backward
+        /// jumps placed after position count as well as forward jumps placed before it. Offsets
+        /// must be relative, so this is only valid after RemoveLabels.
+        /// </summary>
+        private bool IsJumpTarget(int position)
+        {
+            for (int j = 0; j < this.CodeSegment.Count; j++)
             {
                 if (IsJump(this.CodeSegment[j]))
                 {
                     var jump = int.Parse(this.CodeSegment[j].Argument);
-                    if (jump == i - j)
-                        return false;
-                }
-            }
-
-            return true;
+                    if (j + jump == position)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a jump lands inside the run of count instructions that begins at
+        /// start, on any of them but the first. Landing on the first is harmless for the fused
+        /// patterns, because whatever takes its slot afterwards does what the whole run did.
+        /// Landing on a later one means some path enters the run halfway, and fusing would make
+        /// that path do work it never did or skip work it relied on.
+        /// </summary>
+        private bool HasJumpInto(int start, int count)
+        {
+            for (int p = start + 1; p < start + count; p++)
+            {
+                if (IsJumpTarget(p))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest position that control can come back to once it has reached
+        /// position. Falling through and jumping forward only move on, so without a backward jump
+        /// the result is position itself. A backward jump placed at or after the current bound
+        /// lowers the bound to its target, and the scan repeats, since the widened range can hold
+        /// further backward jumps. For example, with a jump -4 at 9, EarliestReentry(7) is 5.
+        /// </summary>
+        private int EarliestReentry(int position)
+        {
+            int result = position;
+            bool widened = true;
+            while (widened)
+            {
+                widened = false;
+                for (int j = result; j < this.CodeSegment.Count; j++)
+                {
+                    if (IsJump(this.CodeSegment[j]))
+                    {
+                        int target = j + int.Parse(this.CodeSegment[j].Argument);
+                        if (target < result)
+                        {
+                            result = target;
+                            widened = true;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when an instruction that can run after the run of count instructions at
+        /// start names argument. The scan begins right after the run, or at EarliestReentry when a
+        /// later jump leads back, and it skips the run itself, so the run's own instructions never
+        /// count. The check is textual: any instruction whose argument equals argument counts.
+        /// </summary>
+        private bool IsNamedLater(int start, int count, string argument)
+        {
+            int end = start + count;
+            for (int j = EarliestReentry(end); j < this.CodeSegment.Count; j++)
+            {
+                if (j >= start && j < end)
+                    continue;
+                if (this.CodeSegment[j].Argument == argument)
+                    return true;
+            }
+            return false;
         }
 
         private bool IsDirectJump(int i)
@@ -278,7 +360,9 @@
 
         private bool CanInsertTransmit(int i)
         {
-            return this.CodeSegment[i].Name == "message" && this.CodeSegment[i + 1].Name == "send";
+            // A jump onto the send would reach the transmit's successor with no send at all.
+            return this.CodeSegment[i].Name == "message" && this.CodeSegment[i + 1].Name == "send" &&
+                !HasJumpInto(i, 2);
         }
 
         /// <summary>
@@ -313,7 +397,10 @@
                 Zalnovel.Core.MetaText.IsString(this.CodeSegment[i].Argument) && 
                 this.CodeSegment[i + 1].Name == "lds" && 
                 Zalnovel.Core.MetaText.IsString(this.CodeSegment[i + 1].Argument) &&
-                this.CodeSegment[i + 2].Name == "add";
+                this.CodeSegment[i + 2].Name == "add" &&
+                // A path entering at the second lds or at the add would meet an add that now
+                // expects one operand fewer.
+                !HasJumpInto(i, 3);
         }
 
         private string StaticConcat(string s1, string s2)
@@ -361,7 +448,9 @@
                 this.CodeSegment[i + 1].Name == "push" &&
                 (IsGlobal(this.CodeSegment[i + 1].Argument) || IsRegister(this.CodeSegment[i + 1].Argument)) &&
                 this.CodeSegment[i + 2].Name == "eq" &&
-                this.CodeSegment[i + 2].Argument == "2";
+                this.CodeSegment[i + 2].Argument == "2" &&
+                // Entering at the push or the eq must not gain the get that check performs.
+                !HasJumpInto(i, 3);
         }
 
         /// <summary>
@@ -388,7 +477,9 @@
             return this.CodeSegment[i].Name == "lds"
                 && this.CodeSegment[i].Argument == "True"
                 && this.CodeSegment[i + 1].Name == "eq"
-                && this.CodeSegment[i + 1].Argument == "2";
+                && this.CodeSegment[i + 1].Argument == "2"
+                // A path entering at the eq compares something else and must keep it.
+                && !HasJumpInto(i, 2);
         }
 
         /// <summary>
@@ -458,7 +549,8 @@
                 this.CodeSegment[start+1].Name == "get" &&
                 this.CodeSegment[start+2].Name == "lds" &&
                 this.CodeSegment[start+3].Name == "set" &&
-                this.CodeSegment[start].Argument == this.CodeSegment[start+2].Argument;
+                this.CodeSegment[start].Argument == this.CodeSegment[start+2].Argument &&
+                !HasJumpInto(start, 4);
         }
 
         private bool CanConvertToPeek(int start)
@@ -466,41 +558,37 @@
             return this.CodeSegment[start].Name == "pop" &&
                 this.CodeSegment[start + 1].Name == "push" &&
                 this.CodeSegment[start].Argument == this.CodeSegment[start + 1].Argument &&
-                (IsGlobal(this.CodeSegment[start].Argument) || IsRegister(this.CodeSegment[start].Argument));
+                (IsGlobal(this.CodeSegment[start].Argument) || IsRegister(this.CodeSegment[start].Argument)) &&
+                // A path entering at the push would start storing a value it never stored.
+                !HasJumpInto(start, 2);
         }
 
         private bool CanConvertToGet2Global(int start)
         {
             return this.CodeSegment[start].Name == "get" &&
                 this.CodeSegment[start + 1].Name == "pop" &&
-                IsGlobal(this.CodeSegment[start + 1].Argument);
-        }
-
-        /// <summary>
-        /// A pop into a register that no later instruction names becomes throw 1, which discards
-        /// the value instead of storing it. The check is textual and only looks forward.
+                IsGlobal(this.CodeSegment[start + 1].Argument) &&
+                // A path entering at the pop would start performing the get.
+                !HasJumpInto(start, 2);
+        }
+
+        /// <summary>
+        /// A pop into a register that no instruction able to run after it names becomes throw 1,
+        /// which discards the value instead of storing it. The check is textual. It looks forward
+        /// and, when a later jump leads back, also from that jump's target, so a register read at
+        /// the top of a loop and popped at the bottom keeps its pop.
         /// </summary>
         private void ReplacePopWithThrow()
         {
             for (int j = 0; j < this.CodeSegment.Count; j++)
             {
                 var i = this.CodeSegment[j];
-                if (i.Name == "pop" && IsRegister(i.Argument) && NotUsedFurther(this.CodeSegment, i.Argument, j + 1))
+                if (i.Name == "pop" && IsRegister(i.Argument) && !IsNamedLater(j, 1, i.Argument))
                 {
                     i.Argument = "1";
                     i.Name = "throw";
                 }
             }
-        }
-
-        private bool NotUsedFurther(List<AsmInstruction> codeSegment, string pattern, int start)
-        {
-            for (int j = start; j < codeSegment.Count; j++)
-            {
-                if (codeSegment[j].Argument == pattern)
-                    return false;
-            }
-            return true;
         }
 
         /// <summary>
@@ -530,6 +618,10 @@
 
         private bool DetectRedundantOperationSplit(int i)
         {
+            // A jump onto the second instruction would reach the merged one with fewer operands
+            // on the stack than its new count.
+            if (HasJumpInto(i, 2))
+                return false;
             if (this.CodeSegment[i].Name == "add" && this.CodeSegment[i + 1].Name == "add")
                 return true;
             else if (this.CodeSegment[i].Name == "mul" && this.CodeSegment[i + 1].Name == "mul")
@@ -739,12 +831,8 @@
         {
             if (this.CodeSegment[i].Name == "peek" && this.CodeSegment[i].Argument.StartsWith("$"))
             {
-                for (int j = i + 1; j < this.CodeSegment.Count; j++)
-                {
-                    if (this.CodeSegment[j].Argument == this.CodeSegment[i].Argument)
-                        return false;
-                }
-                return true;
+                // Readers that a backward jump reaches again count as later readers too.
+                return !IsNamedLater(i, 1, this.CodeSegment[i].Argument);
             }
             else
                 return false;
@@ -752,14 +840,18 @@
 
         private bool DetectRedundantPushThrow(int i)
         {
-            return this.CodeSegment[i].Name == "push" && this.CodeSegment[i + 1].Name == "throw";
+            return this.CodeSegment[i].Name == "push" && this.CodeSegment[i + 1].Name == "throw" &&
+                !HasJumpInto(i, 2);
         }
 
         private bool DetectRedundantPushPop(int i)
         {
+            // The search below already covers the whole function in both directions, so only a
+            // jump onto the push needs a separate check.
             if (this.CodeSegment[i].Name == "pop" && 
                 this.CodeSegment[i + 1].Name == "push" &&
-                this.CodeSegment[i].Argument == this.CodeSegment[i + 1].Argument)
+                this.CodeSegment[i].Argument == this.CodeSegment[i + 1].Argument &&
+                !HasJumpInto(i, 2))
             {
                 for (int j = i + 2; j < this.CodeSegment.Count; j++)
                 {
@@ -784,16 +876,11 @@
                 this.CodeSegment[i + 2].Name == "push" &&
                 this.CodeSegment[i + 3].Name == "push" &&
                 this.CodeSegment[i].Argument == this.CodeSegment[i + 2].Argument &&
-                this.CodeSegment[i + 1].Argument == this.CodeSegment[i + 3].Argument)
-            {
-                for (int j = i + 4; j < this.CodeSegment.Count; j++)
-                {
-                    if (this.CodeSegment[j].Argument == this.CodeSegment[i].Argument)
-                        return false;
-                    if (this.CodeSegment[j].Argument == this.CodeSegment[i + 1].Argument)
-                        return false;
-                }
-                return true;
+                this.CodeSegment[i + 1].Argument == this.CodeSegment[i + 3].Argument &&
+                !HasJumpInto(i, 4))
+            {
+                return !IsNamedLater(i, 4, this.CodeSegment[i].Argument) &&
+                    !IsNamedLater(i, 4, this.CodeSegment[i + 1].Argument);
             }
             return false;
         }
